ShowVerticalScrollBar and ShowHorizontalScrollBar only switch scrolling on or off for the whole list. Hiding just one bar does nothing while the other one stays wanted. The list then still shows a vertical bar when its rows overflow, even though the caller asked to hide it. Each method should hide its own bar, and the other bar should keep working as before.

Today both methods only record a flag and call UpdateScrollable. That method computes scrollable as _showVerticalScrollBar || _showHorizontalScrollBar and writes it to Scrollable when it differs. Hiding both bars works, because Scrollable becomes false. Take ShowVerticalScrollBar(false) with the horizontal flag still true. The result is false || true = true, so Scrollable stays true. The list view then adds its vertical bar the moment the rows overflow. The vertical flag is stored but never acted on in that case.

The list view itself has no per-bar switch, so the fix has to work on the native window. I could call ShowScrollBar once in UpdateScrollable and be done. However, the common control puts its bars back whenever it recalculates its layout, for example after a resize, new items or a column change, so a one-time hide would probably not last. The durable point is WM_NCCALCSIZE, where the window measures its frame. Before passing that message to base.WndProc, I clear WS_VSCROLL and/or WS_HSCROLL from the style for each bar the caller hid. Then the client area is computed without that bar. The bar that is still allowed is left alone, so it comes and goes as the content needs. Clearing the style with SetWindowLong does not itself trigger another frame calculation, so this cannot recurse.

Because the style is only stripped when the frame is measured, hiding a bar on a list that is already showing it would otherwise wait for the next resize. So UpdateScrollable also calls ShowScrollBar(Handle, bar, false) for each hidden bar when the handle exists and the list is still scrollable. Turning a bar back on needs nothing special: the WndProc check stops stripping that style bit, and the list view probably re-adds the bar at its next layout pass. The case with both bars hidden stays as it is today, Scrollable = false, and the WndProc branch is skipped because it checks Scrollable first. This needs one new import, System.Runtime.InteropServices, for DllImport. The file already spells out System.EventArgs in full, so the declarations use System.IntPtr the same way.

Two examples. With the vertical bar hidden and the horizontal one shown, the hidden mask is WS_VSCROLL (0x00200000). A style holding both scroll bits loses only the vertical one, so a long list shows at most a horizontal bar. With both flags true, the mask is 0, so (style & hidden) is 0 and the style is never touched. Default behaviour is therefore unchanged for existing callers such as the wizard's listViewSource. Embedded controls still follow their cells, since PlaceEmbeddedControls reads sub-item bounds, which already account for the client area.

A test should show a ListViewEx with more rows than fit, call ShowVerticalScrollBar(false), and read the window style through GetWindowLong. It should assert that WS_VSCROLL is clear while WS_HSCROLL can still appear once the columns are wider than the control.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace MIVADOR
@@ -112,7 +113,47 @@
             bool scrollable = _showVerticalScrollBar || _showHorizontalScrollBar;
             if (Scrollable != scrollable)
                 Scrollable = scrollable;
+            // Hides a single bar at once; WndProc keeps it hidden whenever the frame is measured.
+            if (scrollable && IsHandleCreated)
+            {
+                if (!_showVerticalScrollBar)
+                    ShowScrollBar(Handle, SB_VERT, false);
+                if (!_showHorizontalScrollBar)
+                    ShowScrollBar(Handle, SB_HORZ, false);
+            }
         }
+
+        /// <summary>
+        /// Takes a hidden bar out of the window style before the list view measures its frame, so
+        /// it stays hidden while the other one comes and goes as needed.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_NCCALCSIZE && Scrollable)
+            {
+                int style = GetWindowLong(Handle, GWL_STYLE);
+                int hidden = (_showVerticalScrollBar ? 0 : WS_VSCROLL) | (_showHorizontalScrollBar ? 0 : WS_HSCROLL);
+                if ((style & hidden) != 0)
+                    SetWindowLong(Handle, GWL_STYLE, style & ~hidden);
+            }
+            base.WndProc(ref m);
+        }
+
+        private const int WM_NCCALCSIZE = 0x83;
+        private const int GWL_STYLE = -16;
+        private const int WS_HSCROLL = 0x00100000;
+        private const int WS_VSCROLL = 0x00200000;
+        private const int SB_HORZ = 0;
+        private const int SB_VERT = 1;
+
+        [DllImport("user32.dll")]
+        private static extern int GetWindowLong(System.IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll")]
+        private static extern int SetWindowLong(System.IntPtr hWnd, int nIndex, int dwNewLong);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowScrollBar(System.IntPtr hWnd, int wBar, bool bShow);
 
         private void PlaceEmbeddedControls()
         {
